Reading presentation settings is all or nothing today. A caller who wants only the page layout from another document's presentation element also gets its math rendering, and the reverse, so settings meant to stay as they are get overwritten. Let callers pick which of the two shared parts, page model or math rendering, are read, whether the source is an XmlReader, an XElement or an XDocument. Anything not picked, including whatever a derived settings class reads for itself, must be left alone. Existing full reads and all writing must behave exactly as they do now.

The base ReadXml that takes an XElement makes two unconditional calls, pageModel.ReadXml and then mathRendering.ReadXml, on the same element. The XmlReader version loads an XElement and hands it to that method, so it has the same fixed behaviour. Nothing in either signature lets a caller say that only one of the two is wanted, although they are separate serializers that happen to live side by side in the presentation element.

That matters when the element comes from somewhere other than the document being filled. Taking over the page layout of another document is a sensible wish, and so is taking over only its math formatting. Today one workaround is to strip the unwanted child from the XML before reading it. Whether that leaves the present settings alone depends on how each part reacts to a missing child, which would have to be checked part by part. Not calling the part at all is a much stronger guarantee.

I need a way to name the two parts, and a flags enum fits: PageModel is 1, MathRendering is 2, and None is 0. A pair of booleans would read badly at the call site, and one method per part would double the entry points once reader, element and document sources are all covered. The enum sits next to the class it serves, and its members carry the words the class already uses for its parts.

The more delicate question is what happens to derived classes. ReadXml on an XElement is virtual, and McdxPresentationSettings overrides it and calls base.ReadXml from within. If I made the selection a property that the base method consults, the override would still run its own reading around the base call, so a caller asking for the page model alone would probably get the derived class's settings too. A mutable property would also outlive the one read it was set for.

So the selective read is its own method, ReadParts, and it is not virtual. It goes straight to the chosen parts and never passes through a ReadXml override. I prefer a separate name to another ReadXml overload, because an overload with that name would suggest that passing both flags equals a full read. For a derived class it does not: both flags mean the two parts owned by the base and nothing more. The comments on the enum and on the method say so, and anyone who wants everything keeps calling ReadXml.

Take a presentation element that carries a landscape page model and a math rendering with its own number format, read into settings that are portrait and use another format. Under the present lines, ReadXml calls both parts, so the incoming number format is handed over together with the landscape layout. With ReadParts and PresentationSettingsParts.PageModel, the value is 1, the PageModel test holds, the MathRendering test fails because 1 and 2 share no bit, and only pageModel.ReadXml runs. The math rendering is never touched and keeps its format.

The same element read with both flags gives the value 3. Both tests hold, and the parts are read with the page model first, the order the present code uses. With None neither test holds and nothing is read. I let that be a harmless no-op instead of an error, since a caller building the value from a set of checkboxes can legitimately end up with none ticked.

The base ReadXml can then express itself as ReadParts with both flags, which keeps the order of the two calls in one place. There is no risk of recursion, because ReadParts calls only the two part serializers. For the override in McdxPresentationSettings nothing changes: its base call still reads the page model and then the math rendering, from the same element.

For an XmlReader source I load the whole element before choosing, exactly as ReadXml does. The reader is therefore consumed to the same point whatever was picked, and a reader that XElement.Load rejects is rejected in the same way. Trying to skip unwanted children on the reader itself would save little and would bring in positioning concerns that the class avoids today by always going through an XElement.

Writing already has an XDocument entry point, so a document is a natural thing to hold when picking parts from it, and ReadParts accepts one by using its root. It does not call RepairXDocument, because that changes the caller's document and is offered as a separate step; the comment says that a document needing repair has to be repaired first. I leave writing alone. An element with one of its parts missing might not satisfy the schema, and the header comment notes that validation is requested on writing, so partial output is a different question with no need behind it here.

A test should use a small derived class whose ReadXml override records that it ran. Reading with PageModel alone should change the page model, leave the math rendering as it was and leave the record empty; MathRendering alone should do the mirror image. Both flags should fill both parts with the record still empty, and None should change nothing. The reader, element and document forms should agree on the same input, and a plain ReadXml should still fill both parts and run the override.

@@ -4,6 +4,8 @@
  * presentation element in the settings namespace. Derived classes supply the schema and may add
  * their own parts around the base calls. The XmlReader, XmlWriter and XDocument entry points all
  * lead into the XElement overloads, and validation is requested for both reading and writing.
+ * ReadParts reads only the chosen ones of the two parts owned here and bypasses the ReadXml
+ * overrides, so the parts of derived classes stay as they are.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,25 @@
 namespace Valbeza.Controls.Core.Settings;
 
 /// <summary>
+/// Names the parts that every <see cref="PresentationSettings"/> owns, for reading only some of them.
+/// Parts added by derived classes are not covered.
+/// </summary>
+[Flags]
+public enum PresentationSettingsParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>The page model.</summary>
+    PageModel = 1,
+
+    /// <summary>The math rendering.</summary>
+    MathRendering = 2
+}
+
+/// <summary>
 /// Represents Presentation settings serializer.
+/// Use ReadXml to read everything and ReadParts to take over only the page model or the math rendering.
 /// </summary>
 public abstract class PresentationSettings : IXmlAndXElementSerializable, IXDocumentRepairer, IShouldValidate 
 {
@@ -57,6 +77,16 @@
         ReadXml(xElement);
     }
 
+    /// <summary>
+    /// Reads only the given parts of the presentation element supplied by the reader.
+    /// The whole element is consumed, whichever parts are chosen.
+    /// </summary>
+    public void ReadParts(XmlReader reader, PresentationSettingsParts parts)
+    {
+        XElement xElement = XElement.Load(reader);
+        ReadParts(xElement, parts);
+    }
+
     public void WriteXml(XmlWriter writer) => CreateXElement().WriteTo(writer);
 
     private XElement CreateXElement()
@@ -81,8 +111,26 @@
 
     public virtual void ReadXml(XElement xElement)
     {
-        pageModel.ReadXml(xElement);
-        mathRendering.ReadXml(xElement);
+        ReadParts(xElement, PresentationSettingsParts.PageModel | PresentationSettingsParts.MathRendering);
+    }
+
+    /// <summary>
+    /// Reads only the given parts of the presentation element. The other parts keep their state.
+    /// </summary>
+    /// <remarks>
+    /// This never calls an override of <see cref="ReadXml(XElement)"/>, so even with both parts
+    /// chosen the settings that a derived class reads for itself are left alone.
+    /// </remarks>
+    public void ReadParts(XElement xElement, PresentationSettingsParts parts)
+    {
+        if (parts.HasFlag(PresentationSettingsParts.PageModel))
+        {
+            pageModel.ReadXml(xElement);
+        }
+        if (parts.HasFlag(PresentationSettingsParts.MathRendering))
+        {
+            mathRendering.ReadXml(xElement);
+        }
     }
 
     public virtual void WriteXml(XElement xElement)
@@ -90,6 +138,12 @@
         pageModel.WriteXml(xElement);
         mathRendering.WriteXml(xElement);
     }
+
+    /// <summary>
+    /// Reads only the given parts from the root of the document. The document is not repaired here;
+    /// call <see cref="RepairXDocument"/> first if it needs that.
+    /// </summary>
+    public void ReadParts(XDocument xDocument, PresentationSettingsParts parts) => ReadParts(xDocument.Root, parts);
 
     public void WriteXml(XDocument xDocument) => xDocument.Add(CreateXElement());
 
